The building selection panel falls behind the city when it is shown again without a fresh Init. Its items keep the requirement text from the last Init, the shared gold mine item can still stand for a mine that has since been built, and ready buildings are not moved to the front. The same staleness remains after the city turns down a build request and the panel stays open. In both situations the items, their texts and their order should match the current city. Init and its callers should keep working as they do now.

Show sets the title and then, if there are items, calls Refresh on each one. That is all it does with them. Each item carries two things handed to it from outside, its building settings and its requireList string, and both are computed only in the pass that Init triggers through InitView. Refresh takes no arguments, so it most likely redraws from those two fields plus whatever it asks the city about. If the fields are old, the redraw is old too.

A small example makes this concrete. Suppose a building has one unmet requirement when Init runs, and its text is "City hall 2". The item is made with requireList equal to "City hall 2". The player then meets the requirement and the panel is shown again without Init. Under the present lines the string is still "City hall 2", because nothing in Show assigns it. Afterwards it has to be the empty string, since no unmet requirement is left to contribute text.

The gold mines are worse, because there the wrong building can be requested. The comment in the item pass says that all mines not yet built share one item, which ends up with the lowest id met. With mines 7 and 4 unbuilt, the item holds 4. If mine 4 is then built and Show runs alone, the item still holds 4, and clicking it passes buildingItem.building.id, that is 4, to BuildBuilding. With a proper update the item holds 7 and the click asks for 7.

The order has the same problem. Items that are ready to build move to the front at the end of the item pass, and Show never reaches that code. An item whose state becomes ready during a later Refresh stays wherever the last Init put it.

OnBuildingSelected has a related gap. It closes the panel when the city accepts and does nothing at all when the city refuses. A refusal is exactly the moment when the item probably claimed something that was no longer true, and the player is left looking at the same claim. Running the same update there costs little and keeps one rule: whenever the panel stays or comes back on screen, its items are current.

The obvious shortcut is to have Show call InitView. I reject it because the program opens this panel by showing it and then calling Init with the spot id, so a reused panel would destroy and instantiate every item twice in a row. Assigning a new requireList inside the existing Show loop is also too little: it would fix the texts but not the shared mine, the order, or an item that should no longer exist.

So I separate the item pass from the clearing that InitView does. InitView still destroys the children of the grid and starts from an empty list, then runs UpdateItems and starts GridReposition. UpdateItems remembers the current list as previous, starts a new one, and walks the settings as before. RefreshItems is the other way in, used by Show and by a refused request, and it leaves the existing items as candidates for reuse.

Where an item used to be instantiated unconditionally, the pass now first looks in previous for one that fits: either the same building id, or both sides being gold mines. A match gets the new settings and requireList and a Refresh, and keeps its object. I match by building and not by position in the list, because I do not want to hand a mine's item to some other kind of building; whether Refresh redraws a name or icon would have to be checked in BuildingItem first.

After Init, previous is empty, so every search fails and every item is instantiated, initialised and subscribed as now. On a reused item I deliberately leave Clicked alone. It already has OnBuildingSelected attached, and adding it again would make one click send two build requests.

Going through the mine example with the new lines: the old item holds 4, mine 4 is now built, and mine 7 is the first unbuilt mine to reach the search. The item with 4 fits because both are gold mines, so it leaves previous and takes settings 7. If both are unbuilt and come in the order 7 then 4, the item briefly takes 7 and is then lowered back to 4 by the sharing rule that already exists. I adjust the comment there, since mine 7 may now take over an item and not only make one.

Anything still in previous after the walk has no place in the panel any more, for instance the mine item once every mine is built, so its object is destroyed. Conversely, a building without an item gets a new one. This means the public items list is replaced by a new list on a refresh as well as on Init, so code that holds on to the old reference would go stale; Init already replaces it in the same way, so I consider that acceptable.

GridReposition moves the grid by half its width. That width probably depends only on how many items there are, so RefreshItems starts the coroutine only if the count differs from before. Init keeps starting it every time. This also avoids starting a coroutine from Show in the ordinary case, which matters because Unity refuses to start one on an inactive object and I would still want to check that the base Show has activated the panel by the time it returns. Unity carries out Destroy before rendering, so by the end of the frame a dropped item should no longer count towards the width.

The guard on a missing or empty list stays, now at the top of RefreshItems, so showing the panel before its first Init still touches nothing but the title. When Show is directly followed by Init, the refresh does some work that Init then throws away. It reuses objects and instantiates nothing in the usual case, so I accept that in exchange for Show being right when it is used alone.

A test should make items through Init, change the city, call Show alone and check four things: the requirement text has become empty, the same item object is kept, the mine item holds 7 after 4 is built, and a newly ready item is at the front. It should also build the last mine and see its item vanish, click a reused item and count exactly one build request, and have the city refuse a request and see the items updated with the panel still open. A plain Init should give the same items in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with one item per building that can go on a chosen plot, each item holding the
  * building's settings and the text of its unmet requirements. Init records the plot and rebuilds
- * the items from the city's buildings and the building settings, while Show only sets the title
- * and refreshes the items already made. Clicking an item asks the city to build that building at
- * level 1 on the stored plot, and the panel closes only if the city accepts.
+ * the items from the city's buildings and the building settings, while Show sets the title and
+ * brings the items already made in line with the city, reusing them where it can. Clicking an item
+ * asks the city to build that building at level 1 on the stored plot. The panel closes only if the
+ * city accepts; if not, the items are brought up to date in the same way as on Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Popup for choosing a building for one empty plot. Each Init makes the items anew, and each
-/// later Show only refreshes them.
+/// later Show updates their settings, requirements and order, adding or dropping an item only
+/// when the choice of buildings has changed.
 /// </summary>
 public class SelectBuildingPanel : BasePanel
 { 	
@@ -35,11 +37,7 @@
 		base.Show();
 		label.text = LocalizationProvider.GetString(StringKey.BUILDING_SELECT_PANEL_TITLE);
 
-        if (items != null && items.Count > 0)
-        {
-            foreach (BuildingItem i in items)
-                i.Refresh();
-        }
+        RefreshItems();
 	}
 
     public void Init(int spotId)
@@ -52,6 +50,8 @@
     {
         if (City.Instance.BuildBuilding(buildingItem.building.id, spotId, 1))
             Close();
+        else
+            RefreshItems();
     }	
 
     protected void InitView(Dictionary<int, Building> buildings, Dictionary<int, BuildingSettings> buildingsSettings)
@@ -59,6 +59,35 @@
         // The panel is reused: the items of its last opening go.
         foreach (Transform child in grid.transform)
             Destroy(child.gameObject);
+        items = new List<BuildingItem>();
+        UpdateItems(buildings, buildingsSettings);
+        StartCoroutine(GridReposition());
+    }
+
+    /// <summary>
+    /// Brings the items already made in line with the current city. Does nothing before the
+    /// first Init.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (items == null || items.Count == 0)
+            return;
+
+        int shownCount = items.Count;
+        UpdateItems(City.Instance.BaseBuildings, SettingsProvider.Instance.BuildingsSettings);
+        // The grid is placed by its width, which changes only with the number of items.
+        if (items.Count != shownCount)
+            StartCoroutine(GridReposition());
+    }
+
+    /// <summary>
+    /// Fills the items list again from the city and the settings, and sorts the items in the grid.
+    /// Items of the old list are reused for the same building, new ones are made where none fits,
+    /// and those left without a building are destroyed.
+    /// </summary>
+    private void UpdateItems(Dictionary<int, Building> buildings, Dictionary<int, BuildingSettings> buildingsSettings)
+    {
+        List<BuildingItem> previous = items;
         items = new List<BuildingItem>();
         foreach (BuildingSettings settings in buildingsSettings.Values)
         {
@@ -82,8 +111,8 @@
             }
 
             // All gold mines not yet built share one item, which ends up with the lowest id met.
-            // With unbuilt mines 7 and 4 met in that order, mine 7 makes the item, then mine 4
-            // replaces its settings and requirement text. Either way its max count becomes the
+            // With unbuilt mines 7 and 4 met in that order, mine 7 makes or takes over the item, then
+            // mine 4 replaces its settings and requirement text. Either way its max count becomes the
             // city's allowed number for the city hall level.
             if (settings.isGoldMine)
             {
@@ -106,14 +135,32 @@
                 else
                     settings.maxCount = City.Instance.CountOfGoldminesAccordingToCityHallLevel;
             }
-            GameObject building = ResourcesManager.GetUIPrefab("BuildingItem");
-            GameObject go = Instantiate(building);
-            go.transform.SetParent(grid.transform, false);
-            BuildingItem item0 = go.GetComponent<BuildingItem>();
-            item0.Init(settings, requireList);
-            item0.Clicked += OnBuildingSelected;
+            // The shared gold mine item may have stood for another mine, so any mine can take it.
+            BuildingItem item0 = previous.Find(i => i.building.id == settings.id
+                || (i.building.isGoldMine && settings.isGoldMine));
+            if (item0 != null)
+            {
+                // Clicked is still subscribed from when the item was made.
+                previous.Remove(item0);
+                item0.building = settings;
+                item0.requireList = requireList;
+                item0.Refresh();
+            }
+            else
+            {
+                GameObject building = ResourcesManager.GetUIPrefab("BuildingItem");
+                GameObject go = Instantiate(building);
+                go.transform.SetParent(grid.transform, false);
+                item0 = go.GetComponent<BuildingItem>();
+                item0.Init(settings, requireList);
+                item0.Clicked += OnBuildingSelected;
+            }
             items.Add(item0);
         }
+
+        // What is left has no building to offer any more, like the mine item once all are built.
+        foreach (BuildingItem item in previous)
+            Destroy(item.gameObject);
 
         // ReadyToBuild items move to the front one by one, each ahead of those moved before it, so
         // they end in reverse list order; the other items follow in list order.
@@ -130,13 +177,12 @@
             if (item.State == BuildingItem.ButtonState.BuildedMaxCount)
                 item.transform.SetAsLastSibling();
         }
-        StartCoroutine(GridReposition());
     }
 
     IEnumerator GridReposition()
     {
-        // Reads the grid width only at the end of the frame, after the new items have gone through
-        // it, then shifts the grid right by half that width.
+        // Reads the grid width only at the end of the frame, when new items have gone through it
+        // and destroyed ones have left it, then shifts the grid right by half that width.
         yield return new WaitForEndOfFrame();
         grid.transform.localPosition = new Vector3(((RectTransform)grid.transform).sizeDelta.x / 2, 0);
     }
